Audit log filters treat a leading '!' or '*' as a match mode, and there is no way to say the character belongs to the search text. Someone looking for an entry whose value is exactly '*abc' gets a contains search for 'abc' instead, and excluding exactly '*abc' is equally impossible. Let users put a backslash before such a character to have it taken literally: '\!abc', '\*abc' and '!\*abc'. These three forms currently search for the backslash itself, so their meaning changes. Every other query, including ones with backslashes elsewhere, must keep working as it does now.

The filter syntax is positional. A '!' at the start of the query means exclude, and a '*' at the start, or straight after that '!', means contains. The two strip methods check for their character with StartsWith and cut it off with Substring(1). Neither has any notion of the character being data, so whenever it stands in that position it is consumed as an instruction.

That leaves a real hole in what can be asked. With '*abc' the mode is FilterMatchContains and the text is 'abc', which also matches values that never contain an asterisk. Doubling the character does not restore precision: '**abc' gives a contains search for '*abc', since only one '*' is removed, and that still matches longer values. An exact match on '*abc' is unreachable, and so is its exclusion, because '!*abc' turns into FilterMatchExclude with 'abc'. A leading '!' has a partial way out, since '*!abc' keeps '!abc' literally, but again only as a contains search.

An escape character is the smallest answer that fits this syntax. I considered giving the doubled form a meaning, so that '**' would stand for a literal asterisk, but '**abc' already has a sensible result today, and '!!abc' already means exclude exactly '!abc'. Redefining either would change queries that work. Quoting the whole text would raise questions about closing quotes and quotes inside values. A backslash in front of the character is familiar and touches very few existing queries.

The backslash needs care because it is ordinary data in an audit log: account names such as 'DOMAIN\user' and paths such as '\\server' may well be searched for. So I do not want a general rule that a backslash escapes whatever follows. It should count only when it sits where a prefix is being looked for and the very next character would be read as a prefix at that point. '\\server' has a second backslash in that position, so both stay, and 'DOMAIN\user' does not begin with a backslash at all.

Applied strictly, that gives two places to check. At the start of the query both '!' and '*' are prefixes, so '\!' and '\*' are escapes there. After a '!' has been consumed only '*' is still a prefix, so only '\*' is an escape. In '!\!abc' the second '!' would never have been taken as a prefix, so the backslash is not needed and remains part of the text. After a '*' nothing more is parsed, so '*\!abc' keeps searching for text containing '\!abc'. That last form also matters as a way to find values that really begin with a backslash and an exclamation mark, now that '\!abc' means something else.

In StripFilterFlags the escape check has to come before the corresponding prefix check, and a successful one has to end prefix parsing. Once the backslash is gone the text starts with a bare '!' or '*', and falling through to the strip methods would consume exactly the character the user protected. Making the escape its own branch at the head of each if chain gives that guarantee: '\!abc' settles on FilterMatchExact, and '!\*abc' on FilterMatchExactExclude, without the later conditions running.

Taking '\*abc' through the present lines, neither StartsWith check succeeds, so the mode is FilterMatchExact and the text is still '\*abc', backslash included. With the new branch the first character is the backslash and the second is '*', so one character is removed and the result is FilterMatchExact with '*abc'. For '!\*abc' the present code removes the '!', finds a backslash rather than '*', and ends at FilterMatchExactExclude with '\*abc'; afterwards the mode is the same but the text is '*abc'.

Short inputs need a look. A lone backslash has no second character, so the helper must check the length before reading index 1, and the backslash stays as the text. A bare '!' leaves an empty string before the second escape check, and the same length test covers that. '\*' on its own becomes an exact search for a single asterisk, which is reasonable.

I compare characters by index in the helper instead of calling StartsWith with a two-character string. The string overload follows the current culture, and for an escape I want the two characters compared as they are. The existing StartsWith calls keep their behaviour; I only give their '!' and '*' literals names, so the strip methods and the escape check agree on what the prefixes are.

No new FilterType member is needed, which matters because derived filters such as IPAddressFilter and ReasonFilter switch on the existing values. The escape is resolved during parsing, so they receive one of the four known modes and text without the escape. How each of them then compares the text is unchanged. The comments on MatchType and on the parsing rules should describe the escape, since that is where the syntax is documented.

Tests should go through a small derived class that exposes MatchType and QueryString. They should pin the three new forms with both mode and text, then the ones that must not move: '!*abc', '!abc', '*abc', '*!abc', '**abc', '*\!abc', '!\!abc', '\\server' and 'DOMAIN\user'. A lone backslash and a bare '!' belong there too, as they guard the length check. The one difference a caller can notice is that queries beginning with '\!', '\*' or '!\*' no longer look for that backslash, and that is the behaviour being asked for.

@@ -2,7 +2,9 @@
  * Base class for the per-property audit log filters. It parses the raw query text into a match
  * mode and the remaining search text, which derived classes then read when building their queries.
  * Parsing runs inside this constructor, before any derived constructor body runs, so subclasses
- * always see the stripped QueryString and the final MatchType.
+ * always see the stripped QueryString and the final MatchType. A prefix character that belongs to
+ * the search text can be escaped with a backslash; the escape is resolved here as well, so
+ * subclasses never have to handle it.
  */
 namespace ActiveDirectoryLogin.Components.AuditLogging.PropertyFilters
 {
@@ -11,6 +13,22 @@
 
     public abstract class PropertyFilter : IAuditFilterProvider
     {
+        /// <summary>
+        /// Leading character that turns the filter into an exclude filter.
+        /// </summary>
+        private const string ExcludeFlag = "!";
+
+        /// <summary>
+        /// Leading character that turns the filter into a contains filter.
+        /// </summary>
+        private const string WildCardFlag = "*";
+
+        /// <summary>
+        /// Placed directly before a flag character to search for that character instead of having it
+        /// select a match mode.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
         protected enum FilterType
         {
             FilterMatchExact = 0,
@@ -21,7 +39,7 @@
 
         /// <summary>
         /// Get-only, so it is fixed once the constructor returns; it is FilterMatchExact when no
-        /// prefix was found.
+        /// prefix was found, or when the query starts with an escaped prefix character.
         /// </summary>
         protected FilterType MatchType
         {
@@ -42,10 +60,30 @@
 
         public abstract IQueryable<AuditLogEvent> ApplyFilter(IQueryable<AuditLogEvent> logEntries);
 
+        /// <summary>
+        /// Removes a leading backslash when the character after it is one of the given flags, and
+        /// reports whether it did. The caller must then treat the rest of the query as plain text.
+        /// Any other backslash belongs to the search text and is left alone, so queries such as
+        /// '\\server' or 'DOMAIN\user' are unaffected.
+        /// </summary>
+        private bool StripEscapeFromQuery(string flags)
+        {
+            bool isEscaped = false;
+            if(QueryString.Length > 1
+                && QueryString[0] == EscapeCharacter
+                && flags.IndexOf(QueryString[1]) >= 0)
+            {
+                isEscaped = true;
+                QueryString = QueryString.Substring(1);
+            }
+
+            return isEscaped;
+        }
+
         private bool StripExcludeFlagFromQuery()
         {
             bool isExclude = false;
-            if(QueryString.StartsWith("!"))
+            if(QueryString.StartsWith(ExcludeFlag))
             {
                 isExclude = true;
                 QueryString = QueryString.Substring(1);
@@ -58,6 +96,10 @@
         /// Only a leading '!' followed by a leading '*' is recognised. For example, '!*abc' gives
         /// FilterMatchExclude with 'abc', '!abc' gives FilterMatchExactExclude, '*abc' gives
         /// FilterMatchContains, and '*!abc' gives FilterMatchContains with '!abc' kept literally.
+        /// A backslash is an escape only where the next character would otherwise be read as a prefix:
+        /// '\!abc' gives FilterMatchExact with '!abc', '\*abc' gives FilterMatchExact with '*abc', and
+        /// '!\*abc' gives FilterMatchExactExclude with '*abc'. Elsewhere it is kept, so '*\!abc' gives
+        /// FilterMatchContains with '\!abc' and '!\!abc' gives FilterMatchExactExclude with '\!abc'.
         /// </summary>
         private FilterType StripFilterFlags()
         {
@@ -67,9 +109,17 @@
             // '*' parses to a mode but leaves empty text.
             if (!string.IsNullOrEmpty(QueryString))
             {
-                if (StripExcludeFlagFromQuery()) // If it is an exclude filter
+                if (StripEscapeFromQuery(ExcludeFlag + WildCardFlag)) // If the first flag is meant literally.
                 {
-                    if (StripWildCardFlagFromQuery()) // If it is filter type of exclude-contains.
+                    filterFlags = FilterType.FilterMatchExact;
+                }
+                else if (StripExcludeFlagFromQuery()) // If it is an exclude filter
+                {
+                    if (StripEscapeFromQuery(WildCardFlag)) // If the '*' after the '!' is meant literally.
+                    {
+                        filterFlags = FilterType.FilterMatchExactExclude;
+                    }
+                    else if (StripWildCardFlagFromQuery()) // If it is filter type of exclude-contains.
                     {
                         filterFlags = FilterType.FilterMatchExclude;
                     }
@@ -96,7 +146,7 @@
         private bool StripWildCardFlagFromQuery()
         {
             bool containsWildCard = false;
-            if(QueryString.StartsWith("*"))
+            if(QueryString.StartsWith(WildCardFlag))
             {
                 containsWildCard = true;
                 QueryString = QueryString.Substring(1);
